Disabling, re-enabling and removing a schedule should be dependable while its timer is live. Today re-enabling restarts the whole wait from that moment, so the job runs at the wrong time, or misses its day and is skipped. A disable that lands while the timer is firing can be undone, and a schedule removed at that point can get its file written back.

After re-enabling, a schedule should go to its next planned run, with the saved file showing that plan, and stay off if no run is left. Runs missed while disabled are not made up. Disable and remove must stick.

I start with EnableDisableSchedule, because its weakness is plain from the code alone. It looks the id up in triggers and assigns the flag straight to the timer's Enabled property. For stopping that is nearly enough. For starting again it is wrong, because a System.Timers.Timer that is switched back on begins its full Interval afresh. It does not remember how much of the wait had already passed, and nothing here tells it when the run was planned.

Take a daily job planned for 10:00. After Monday's run the interval is about 86,400,000 ms. Someone disables it at 15:00 and enables it at 16:00. Under the present lines the timer counts another full day and fires on Tuesday at 16:00, six hours late. If enabling asks for the next run instead, the wait is about 64,800,000 ms, eighteen hours, and the job starts on Tuesday at 10:00 as planned.

The second example is worse. A daily job runs at 22:00 on Monday, so NextRun is Tuesday at 22:00. It is disabled at 23:00 and enabled on Tuesday at 03:00. The timer now fires on Wednesday at 03:00. The handler starts the job only when DateTime.Today equals NextRun.Date, and Wednesday is not Tuesday, so it merely plans again and Tuesday's run is lost without a trace. With a fresh plan at 03:00 the wait is about 68,400,000 ms and the Tuesday run happens.

The other half of the problem is concurrency. Elapsed handlers run on pool threads, while start, disable and remove come from whatever thread the caller is on, and nothing coordinates them. The handler sets Enabled to false, plans, then sets Enabled to true. A disable arriving in between is simply overwritten. A remove arriving after the timer is set going again, or while a schedule with no run left is being finished, deletes the file, and the handler's closing SaveSchedule then writes it again. Since the service reads the xml files in the schedule directory and starts schedules, a file that comes back probably means a schedule that comes back at the next start.

So I need two things: enabling has to plan the run again, and control calls and firings have to take turns. For the second I mark the methods that touch timers or files with MethodImplOptions.Synchronized. For static methods that takes one lock on the class, and it is re-entrant, so StartSchedule can call SaveSchedule, and SaveAndStartSchedule can call both, without blocking itself. A private lock object would be harder for outside code to reach, but here every one of these methods needs the lock for its whole body, and the attribute says exactly that without another nesting level in each. The cost is that all schedules share one lock, which is fine because the work under it is planning a run and writing a small file. The job itself runs on its own thread, outside the lock.

Taking turns is not sufficient by itself. A firing can already be queued and waiting for the lock while a caller disables or removes the schedule. When it gets in, it must notice. The handler therefore first checks timer.Enabled and returns if it is false. With AutoReset on, a live timer still reports true inside its Elapsed event, so an ordinary firing passes the check, while a disabled or closed timer reports false. The skipped firing neither starts the job nor saves anything, which keeps a removed file removed.

The lock also brings a hazard that I want to close at once. Because AutoReset is on, a timer with a very short interval can tick more than once while its handler waits for the lock. If the handler reused the same timer object, the second waiting tick would find it enabled again and could start the job twice. So each new wait gets a new timer, and the old one is closed and taken out of triggers. Late ticks of the old timer then see Enabled as false. The same holds for a tick left over from before a quick disable and enable.

That leads to three small private helpers. PlanNextRun calls GetNextRun, returns 0 when the status is not Active or the wait is not positive, and otherwise applies the 14-day limit. StartTimer replaces whatever timer the id has with a new running one. RemoveTimer closes and forgets a timer. Planning and the 14-day hop are written out separately in StartSchedule and the handler today, and enabling would need a third copy, so sharing them is part of the change and no side tidy-up.

I considered having the enable path compute NextRun minus the current time instead. It would work while NextRun is still ahead, but it needs a second branch once that moment has passed, and it could revive a schedule whose NextRun no longer means anything. GetNextRun is already called in the middle of a long wait by the handler's else branch, so it must cope with being asked before the planned moment. Using it for enabling as well keeps one source of truth, although its handling of each schedule type still has to be checked in its own class.

Enabling a schedule whose timer is already running stays a no-op. If it replanned there, a tick waiting for the lock could be dropped by a call that ought to be harmless. Enabling an id without a timer is still ignored, and disabling still saves nothing, so it still lasts only while the process runs. When enabling finds no run left, the old stopped timer stays in triggers and no new one starts. Today that call would set the finished timer going for one more interval.

One visible effect is new: enabling a stopped schedule now saves it. GetNextRun has just written NextRun and Status, and the file should match them, as it does after each firing. This means a status of Running can turn into Active if a schedule is disabled and enabled while its job is still at work. StartSchedule already does the same to a schedule that is started again, so I accept it rather than invent a special rule.

In StartTimer I set Enabled last, after Tag and the entry in triggers. The handler reads ScheduleId and NextRun through Tag, and the present order switches the timer on before Tag is assigned. With a wait of a few milliseconds that order would be risky. StartSchedule still removes the old timer before planning, so a schedule with no further run ends up saved without a timer, as now. The public signatures stay the same, and RemoveSchedule still returns true only when a file was deleted, which is the result AdnwNativeManager passes on to its own callers.

There is one limit that I leave alone. If a job is still running when its schedule is removed, and that job's code calls SaveSchedule when it finishes, the file is written again. SaveSchedule is a public request to write, and refusing it for ids without a timer would break saving before starting. The lock does make sure that such a save never overlaps the handler's own write or a delete.

A test should pin the behaviour down from outside. Start a schedule due in a few seconds, disable it, enable it halfway, and check that the job starts at the planned time and not one full interval after enabling. Disable it across its due moment and check that no job starts and that enabling moves NextRun forward in the file. For a one-off whose time has passed, enabling should leave the timer off. For removal, call RemoveSchedule repeatedly around the firing moment and check that no file remains and the id is gone from triggers, using a job that does not save the schedule itself.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using System.Timers;
 using System.Management;
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// Existing Schedule Collection
+        /// Existing Schedule Collection.
+        /// Timers fire on pool threads, so every method here that changes this collection, a
+        /// timer in it or a schedule file is Synchronized and holds the class lock.
         /// </summary>
         public static Dictionary<string, ASNTimer> triggers = new Dictionary<string, ASNTimer>();
 
@@ -55,11 +58,10 @@
         ///    If continues initialize timer and add to triggers
         ///    save schedule
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool StartSchedule(ASNScheduler scheduler)
         {
             double ms;
-            ASNTimer timer = null;
-            TimeSpan longestPeriod;
             bool isSuccess = false;
             try
             {
@@ -68,38 +70,13 @@
                 if (scheduler.Status != ScheduleStatus.Disabled)
                 {
                     //Existing task, remove
-                    if (triggers.ContainsKey(scheduler.ScheduleId))
+                    RemoveTimer(scheduler.ScheduleId);
+                    //Get next run time
+                    ms = PlanNextRun(scheduler);
+                    // A schedule can still be saved without a timer when no run is left.
+                    if (ms > 0)
                     {
-                        timer = triggers[scheduler.ScheduleId];
-                        timer.Close();
-                        timer.Enabled = false;
-                        timer.Dispose();
-                        triggers.Remove(scheduler.ScheduleId);
-                    }
-                    //Get next run time
-                    ms = scheduler.ScheInstance.GetNextRun(out scheduler.NextRun, out scheduler.Status);
-                    // GetNextRun sets Status to Active or Expired, so a schedule can still be saved
-                    // without a timer when no run is left.
-                    if (scheduler.Status == ScheduleStatus.Active && ms > 0)
-                    {
-                        // System.Timers.Timer rejects an interval above int.MaxValue milliseconds,
-                        // about 24.8 days, so a farther run is reached in 14-day hops of
-                        // 1,209,600,000 ms and re-checked on each firing.
-                        if (ms >= int.MaxValue)
-                        {
-                            longestPeriod = new TimeSpan(14, 0, 0, 0);
-                            ms = longestPeriod.TotalMilliseconds;
-                        }
-
-                        timer = new ASNTimer(ms);
-                        timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-                        timer.Enabled = true;
-                        timer.AutoReset = true;
-                        timer.Tag = scheduler;
-
-                        // This Add cannot meet a duplicate key, because any entry for the id was
-                        // removed above.
-                        triggers.Add(scheduler.ScheduleId, timer);
+                        StartTimer(scheduler, ms);
                     }
                     SaveSchedule(scheduler);
                     isSuccess = true;
@@ -113,10 +90,17 @@
         /// <summary>
         /// Timer Elapsed Event Handler 
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         static void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             ASNTimer timer = sender as ASNTimer;
             ASNScheduler scheduler = timer.Tag as ASNScheduler;
+            // This firing may have waited for the lock while the schedule was disabled, replaced
+            // or removed. The timer is off then, and the firing must not run or save anything.
+            if (!timer.Enabled)
+            {
+                return;
+            }
             // The timer is stopped while the next interval is worked out, so AutoReset cannot fire
             // it again during this handler.
             timer.Enabled = false;
@@ -127,8 +111,7 @@
             {
                 // The next run is worked out before the job thread starts, so NextRun and Status
                 // already point past this run when the job begins.
-                ms = scheduler.ScheInstance.GetNextRun(out scheduler.NextRun, out scheduler.Status);
-                if (scheduler.Status != ScheduleStatus.Active) ms = 0;
+                ms = PlanNextRun(scheduler);
                 System.Threading.Thread t = new System.Threading.Thread(ASNScheduler.DelTarget);
                 t.Start(scheduler);
                 // Running is set after GetNextRun and overwrites the status it returned, and that
@@ -137,20 +120,15 @@
             }
             else
             {
-                ms = scheduler.ScheInstance.GetNextRun(out scheduler.NextRun, out scheduler.Status);
-                if (scheduler.Status != ScheduleStatus.Active) ms = 0;
+                ms = PlanNextRun(scheduler);
             }
             // Zero or less means there is no further run, so the timer stays off but remains in
             // triggers.
             if (ms > 0)
             {
-                if (ms >= int.MaxValue)
-                {
-                    TimeSpan longestPeriod = new TimeSpan(14, 0, 0, 0);
-                    ms = longestPeriod.TotalMilliseconds;
-                }
-                timer.Interval = ms;
-                timer.Enabled = true;
+                // A new timer takes over, so a second tick of this one that is still waiting for
+                // the lock finds it off.
+                StartTimer(scheduler, ms);
             }
             else
             {
@@ -162,8 +140,65 @@
         }
 
         /// <summary>
+        /// Work out the next run and return the wait in ms before the timer has to fire,
+        /// or 0 when no run is left. Call it with the class lock held.
+        /// </summary>
+        private static double PlanNextRun(ASNScheduler scheduler)
+        {
+            // GetNextRun sets Status to Active or Expired.
+            double ms = scheduler.ScheInstance.GetNextRun(out scheduler.NextRun, out scheduler.Status);
+            if (scheduler.Status != ScheduleStatus.Active || ms <= 0)
+            {
+                return 0;
+            }
+            // System.Timers.Timer rejects an interval above int.MaxValue milliseconds,
+            // about 24.8 days, so a farther run is reached in 14-day hops of
+            // 1,209,600,000 ms and re-checked on each firing.
+            if (ms >= int.MaxValue)
+            {
+                TimeSpan longestPeriod = new TimeSpan(14, 0, 0, 0);
+                ms = longestPeriod.TotalMilliseconds;
+            }
+            return ms;
+        }
+
+        /// <summary>
+        /// Start a new timer for the schedule in place of the one it has, if any.
+        /// Call it with the class lock held.
+        /// </summary>
+        private static void StartTimer(ASNScheduler scheduler, double ms)
+        {
+            RemoveTimer(scheduler.ScheduleId);
+
+            ASNTimer timer = new ASNTimer(ms);
+            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+            timer.AutoReset = true;
+            timer.Tag = scheduler;
+            triggers.Add(scheduler.ScheduleId, timer);
+            // Enabled comes last, because the handler needs the Tag.
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Close the timer of a schedule, if any, and take it out of triggers.
+        /// Call it with the class lock held.
+        /// </summary>
+        private static void RemoveTimer(string scheduleId)
+        {
+            if (triggers.ContainsKey(scheduleId))
+            {
+                ASNTimer timer = triggers[scheduleId];
+                timer.Close();
+                timer.Enabled = false;
+                timer.Dispose();
+                triggers.Remove(scheduleId);
+            }
+        }
+
+        /// <summary>
         /// Save schedule into directory, then start it
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool SaveAndStartSchedule(ASNScheduler scheduler)
         {
             // The result reports only this first save; StartSchedule saves again and its result is
@@ -176,6 +211,7 @@
         /// <summary>
         /// Write Schedule into directory
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool SaveSchedule(ASNScheduler scheduler)
         {
             XElement xml;
@@ -198,6 +234,7 @@
         /// <summary>
         /// Write Schedule into directory
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool SaveSchedule(string scheId, string scheElt)
         {
             XElement xml;
@@ -230,35 +267,46 @@
         }
 
         /// <summary>
-        /// Enable or disable a schedule
-        /// </summary>
+        /// Enable or disable a schedule.
+        /// Enabling goes on with the next planned run; runs missed meanwhile are not made up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void EnableDisableSchedule(string scheduleId, bool enable)
         {
-            // An id with no timer is ignored; nothing is saved, so the change lasts only while the
-            // process runs.
+            // An id with no timer is ignored.
             if (triggers.ContainsKey(scheduleId))
             {
-                triggers[scheduleId].Enabled = enable;
+                ASNTimer timer = triggers[scheduleId];
+                if (!enable)
+                {
+                    // Disabling is not saved, so it lasts only while the process runs.
+                    timer.Enabled = false;
+                }
+                else if (!timer.Enabled)
+                {
+                    // Switching the old timer on would begin its whole interval again, so the
+                    // wait is worked out anew. With no run left the timer stays off.
+                    ASNScheduler scheduler = timer.Tag as ASNScheduler;
+                    double ms = PlanNextRun(scheduler);
+                    if (ms > 0)
+                    {
+                        StartTimer(scheduler, ms);
+                    }
+                    SaveSchedule(scheduler);
+                }
             }
         }
 
         /// <summary>
         /// Remove a schedule and revome the schedule file if any.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool RemoveSchedule(string scheduleId)
         {
             bool ret = false;
 
             //Terminate running task if any
-            if (triggers.ContainsKey(scheduleId))
-            {
-                triggers[scheduleId].Close();
-                triggers[scheduleId].Enabled = false;
-                triggers[scheduleId].Dispose();
-
-                //Remove from trigger
-                triggers.Remove(scheduleId);
-            }
+            RemoveTimer(scheduleId);
             //Schedule File Path
             string path = Path.Combine(GetSchedulerDir, string.Format("{0}.xml", scheduleId));
             // True only when a file was deleted; an id that had a timer but no file returns false.
